The mail manager only acts on one mail per call. A "collect all" or "clear inbox" action therefore has to chain RewardMail or DeleteMail by hand for every mail and work out the combined result itself. Ordering and partial failure are easy to get wrong that way. Callers should be able to hand over a list of mail ids for rewarding or deleting, and get one callback. That callback should say whether every mail succeeded and which ids actually went through. The server protocol and the existing single-mail calls must behave exactly as they do now.

Every public call in this class apart from GetMail and its two wrappers builds the same shape. It asks OnlineServicesManager.IsOnline, and when online it fills a Bundle with a "Func" entry and one argument and runs the "mailsystem" script. When offline it calls the callback with false and logs "No internet connection available". DeleteMail and RewardMail are identical except for the function name. DeleteMailsByType differs only in sending "type" with eType.ToString() instead of "mailId". Each returns just bSuccess and drops whatever data the script sends back.

Nothing in the class handles more than one mail id at a time. A caller that wants to reward a whole inbox must loop over the mails and issue one RewardMail per id. Because the calls are asynchronous, it then has to count callbacks, remember which ids came back true, and decide when everything is finished. Callers probably do this already in places like inbox screens, and each copy has to handle partial failure again. One id can be rejected while its neighbours succeed, and the program's own tests exercise exactly that with an accepted "m1" and a rejected "nope".

I want two batch calls, one for rewarding and one for deleting. Each takes a list of mail ids and reports once with a success flag and the list of ids that succeeded. I considered adding new server functions that take a list, but the server script only knows the single-id "DeleteMail" and "RewardMail" functions as far as this class shows. Changing what the server receives is off the table. So the batch is built on the client from the same single-id requests, sent one after another.

Sending them one at a time is a deliberate choice. Firing all requests at once would finish sooner, but the returned id list would come back in completion order rather than the caller's order. It would also put a burst of script runs on the server for one button press. Running them in sequence keeps the reported ids in input order. It also makes a failure on one mail easy to reason about: it is recorded, and the next id is tried. I do not stop at the first failure, because a single stale or already-claimed id should not keep the rest of the inbox from being collected. The overall flag is true only when every id succeeded.

The batch needs a per-id runner that reports success. The three existing method bodies are that runner written out three times. So I pull the online check, the bundle building, the script run and the offline branch into one private helper that takes the function name, the argument name and the argument value. DeleteMail becomes a call with "DeleteMail" and "mailId", and RewardMail a call with "RewardMail" and "mailId". DeleteMailsByType becomes a call with "DeleteMailsByType", "type" and eType.ToString(), so the enum still goes out by member name, as its summary promises. The helper keeps the exact same branches. The script callback calls callback(bSuccess) directly, and the offline branch checks callback for null before calling it with false and then logs the same warning. Every single-mail call therefore sends the same bundle and reports the same way as today.

The batch logic is a small recursive step. It takes the function name, the id list, the current index, the ids done so far and whether everything has succeeded so far. It runs the helper for the id at that index. On true it appends the id, and it ANDs the result into the running flag. If another id remains it moves to the next index, otherwise it calls the user callback. If the script layer ever calls back synchronously, this recursion would deepen by one level per id. Inbox sizes are small enough that this is not a concern, and in the normal asynchronous case each step starts from a fresh callback.

The entry point copies the incoming ids into a new List<string> before starting. The work spans several network round trips, and a caller that clears or edits its own list in the meantime must not change which mails get processed or trip an index error.

For an empty or null id list there is nothing to send. The callback gets true with an empty list right away, without asking IsOnline. Reporting failure for "nothing to do" would push callers into special-casing empty inboxes.

The offline case gets one up-front IsOnline check in the batch entry point. Without it, an offline batch of twenty ids would log the warning twenty times and report twenty failures one by one. With it, the callback gets false and an empty list once, and the warning appears once. If the connection drops halfway through, the per-id helper's own offline branch still reports false for the remaining ids. The batch then finishes with false and the ids that went through before the drop, which is the honest answer.

The batch callback always receives a list, never null. That differs from GetMail, where null means the script failed or the device is offline. Here a partial result is meaningful: after a mixed batch the caller needs to know which mails were rewarded so it can remove them from the inbox view. I document that in the summaries, and I note on the reward batch what RewardMail already says. The script's returned data is dropped, so callers still have to refresh the profile to see the rewards.

Take a list of "m1" and "nope", where the server accepts the first and rejects the second. Today the caller has to make two RewardMail calls and gets two independent callbacks, true and false, in whatever order they arrive. With the batch, the "RewardMail" function runs for "m1" and then for "nope", and the single callback receives false with a list containing only "m1". A batch delete of "m2" alone, online and accepted, gives true with a list holding "m2". An empty list gives true with an empty list and no server contact.

Beyond the helper and the three rewritten bodies, the header comment at the top of the class needs a sentence about the batch calls. It currently describes the class only in terms of single calls and GetMail. The comments on GetMail, GetAllMails, GetMultiplayerMails and RewardMail stay true as they are.

A test should pin down several things: the order and content of the returned id list for a mixed batch, the false flag when any id fails, and the immediate true result for an empty list. It should also cover the single false result with an empty list when offline, and confirm that processing the remaining ids continues after a rejected one. The existing single-call checks for RewardMail, DeleteMail and DeleteMailsByType should keep passing unchanged, since they go through the same bundle contents and callback paths.

@@ -3,7 +3,8 @@
  * "Func" name and its arguments. Each public call first asks OnlineServicesManager.IsOnline and,
  * when offline, reports failure without contacting the server. GetMail is generic and turns each
  * returned dictionary into T through DictionaryToObject. GetAllMails and GetMultiplayerMails only
- * fix T and the type filter.
+ * fix T and the type filter. The batch delete and reward calls send the same single-mail requests
+ * one id at a time, in the order given, and report once when all of them are done.
  */
 using System.Collections.Generic;
 using Bundle = System.Collections.Generic.Dictionary<string, object>;
@@ -84,12 +85,60 @@
 
     public void DeleteMail(string mailId, Action<bool> callback)
     {
+        RunMailFunction("DeleteMail", "mailId", mailId, callback);
+    }
+
+    /// <summary>
+    /// Deletes several mails one after another, in the order given. The callback gets true only when
+    /// every mail was deleted, and always a list of the ids that were deleted, in the same order.
+    /// An empty or null list succeeds at once; offline it fails once with an empty list.
+    /// </summary>
+    public void DeleteMails(IList<string> mailIds, Action<bool, List<string>> callback)
+    {
+        RunMailFunctionForEach("DeleteMail", mailIds, callback);
+    }
+
+    /// <summary>
+    /// The enum value is sent by name through ToString, so the server receives the member name, not
+    /// its number.
+    /// </summary>
+    public void DeleteMailsByType(MailData.MailType eType, Action<bool> callback)
+    {
+        RunMailFunction("DeleteMailsByType", "type", eType.ToString(), callback);
+    }
+
+    /// <summary>
+    /// Asks the server to grant the mail's reward. Only the success flag is passed on; any data the
+    /// script returns is dropped, so callers must refresh the profile to see the reward.
+    /// </summary>
+    public void RewardMail(string mailId, Action<bool> callback)
+    {
+        RunMailFunction("RewardMail", "mailId", mailId, callback);
+    }
+
+    /// <summary>
+    /// Rewards several mails one after another, in the order given. The callback gets true only when
+    /// every mail was rewarded, and always a list of the ids that were rewarded, in the same order.
+    /// An empty or null list succeeds at once; offline it fails once with an empty list. As with
+    /// RewardMail, callers must refresh the profile to see the rewards.
+    /// </summary>
+    public void RewardMails(IList<string> mailIds, Action<bool, List<string>> callback)
+    {
+        RunMailFunctionForEach("RewardMail", mailIds, callback);
+    }
+
+    /// <summary>
+    /// Runs one "mailsystem" function with a single argument and passes on only the success flag.
+    /// Offline it reports failure without contacting the server.
+    /// </summary>
+    private void RunMailFunction(string funcName, string argName, string argValue, Action<bool> callback)
+    {
         OnlineServicesManager.IsOnline((bool bOnline) => 
         {
             if(bOnline == true)
             {  
-                var param= new Bundle(1){{ "Func","DeleteMail"}};
-                param.Add("mailId", mailId);
+                var param= new Bundle(1){{ "Func",funcName}};
+                param.Add(argName, argValue);
                 GamedoniaScripts.Run("mailsystem", param, (bool bSuccess, object data) => 
                 {
                     callback(bSuccess);
@@ -107,61 +156,54 @@
         });
     }
 
-    /// <summary>
-    /// The enum value is sent by name through ToString, so the server receives the member name, not
-    /// its number.
-    /// </summary>
-    public void DeleteMailsByType(MailData.MailType eType, Action<bool> callback)
-    {
+    private void RunMailFunctionForEach(string funcName, IList<string> mailIds, Action<bool, List<string>> callback)
+    {
+        List<string> doneIds = new List<string>();
+        if(mailIds == null || mailIds.Count == 0)
+        {
+            if(callback != null)
+            {
+                callback(true, doneIds);
+            }
+            return;
+        }
+        // Copy the ids so that changes to the caller's list during the requests do not matter.
+        List<string> ids = new List<string>(mailIds);
         OnlineServicesManager.IsOnline((bool bOnline) => 
         {
             if(bOnline == true)
-            {  
-                var param= new Bundle(1){{ "Func","DeleteMailsByType"}};
-                param.Add("type", eType.ToString());
-                GamedoniaScripts.Run("mailsystem", param, (bool bSuccess, object data) => 
-                {
-                    callback(bSuccess);
-                });
+            {
+                RunMailFunctionAt(funcName, ids, 0, doneIds, true, callback);
             }
             else
             {
                 if(callback != null)
                 {
-                    callback(false);
+                    callback(false, doneIds);
                 }
                 Debug.LogWarning("No internet connection available");
             }
-
-        });
-    }
-
-    /// <summary>
-    /// Asks the server to grant the mail's reward. Only the success flag is passed on; any data the
-    /// script returns is dropped, so callers must refresh the profile to see the reward.
-    /// </summary>
-    public void RewardMail(string mailId, Action<bool> callback)
-    {
-        OnlineServicesManager.IsOnline((bool bOnline) => 
-        {
-            if(bOnline == true)
-            {  
-                var param= new Bundle(1){{ "Func","RewardMail"}};
-                param.Add("mailId", mailId);
-                GamedoniaScripts.Run("mailsystem", param, (bool bSuccess, object data) => 
-                {
-                    callback(bSuccess);
-                });
-            }
-            else
-            {
-                if(callback != null)
-                {
-                    callback(false);
-                }
-                Debug.LogWarning("No internet connection available");
-            }
-
+        });
+    }
+
+    private void RunMailFunctionAt(string funcName, List<string> mailIds, int index, List<string> doneIds, bool bAllSucceeded, Action<bool, List<string>> callback)
+    {
+        string mailId = mailIds[index];
+        RunMailFunction(funcName, "mailId", mailId, (bool bSuccess) =>
+        {
+            if(bSuccess == true)
+            {
+                doneIds.Add(mailId);
+            }
+            bool bAll = bAllSucceeded && bSuccess;
+            if(index + 1 < mailIds.Count)
+            {
+                RunMailFunctionAt(funcName, mailIds, index + 1, doneIds, bAll, callback);
+            }
+            else if(callback != null)
+            {
+                callback(bAll, doneIds);
+            }
         });
     }
 }
